The audio tests only check one-channel output in passing, through a length check on the three-channel file. They never check that a one-channel request returns the right samples. They also never check that a single mono AudioFile copies its samples into both channels, or how the channel helpers behave at their edges: a round trip, a lone or empty input, and hard-left or hard-right panning. The tests should pin down these mono and channel behaviours, so that a regression in downmixing or panning fails loudly instead of passing unnoticed.

The decoding test today asks WaveUtil.GetAudioFileSamples for two channels in almost every call. The one call that asks for a single channel is the 48000 Hz request on the three-channel file, and it checks only the length. So nothing checks that a mono request gives the right samples at the right positions. A request that still interleaves two channels, or that keeps half the frames, could still pass if its length happened to fall in the band.

The mono-to-stereo check also runs only together with resampling. The 48 kHz file goes to 44100 Hz stereo, and the test asserts that resampled[1000] equals resampled[1001]. I want the same duplication checked on a 44100 Hz mono file decoded at its own rate, where no resampler is involved. There I can compare against the sine formula directly, as the stereo case does at index 200. For frame 100 the expected value is 0.5·sin(2π·440·100/44100). That value should appear at widened[200] and widened[201]. When the same file is asked for as one channel, it should appear at single[100].

For lengths I follow the existing bounds. Stereo allows 2·44100 to 2·44100 + 2, one extra frame from decoding. So a one-channel request at the file's own rate should give 44100 to 44100 + 1. Under the resampler, the existing test allows four floats either way for 88200 stereo floats. The mono version of the 48 kHz to 44100 Hz case should therefore land within about two frames of 44100. I also check its RMS against 0.5/√2 with the three-argument form of TestEnv.Rms, over 40000 samples starting at 500. This is the same stretch of the file that the stereo check measures from index 1000.

The stereo file asked for as one channel gets only a length check. I do not know whether the decoder averages the two channels or takes the left one. A value assertion would fix behaviour that nothing here documents, so I leave it out.

In the AudioFile test there is already a comment claiming that a mono AudioFile's right channel equals its left. It supports the mix arithmetic at index 2·30000, but it is never asserted on its own. I add a single-file AudioFile built from the left tone and check that its stereo data has the usual stereo length. I check every 4409th frame for exact left-right equality. I also check that its left channel at index 100 matches stereo[100] from the two-file object, since both come from the same left.wav.

Mixing that file with itself gives (L+L)/2 on the left and (L+L)/2 on the right. Those are bit-identical because the inputs are identical, so I assert exact equality on a few frames of the mix as well. I do not assert on GetSourceFiles for the single file. I do not know whether the one-file constructor records a second entry, and guessing would make the test fragile.

For the channel helpers, the existing checks show ConvertSamplesToStereo duplicating each sample and ConvertSamplesToMono averaging pairs while dropping an odd trailing sample. A round trip on { 0.2f, -0.6f, 0.9f } must come back exactly. Each pair holds the same float twice, and doubling then halving a float is exact, whether the helper writes (a+b)/2 or a·0.5 + b·0.5. So I use exact equality rather than a tolerance.

The trailing-sample rule, taken to its edge, means that { 0.9f } on its own yields an empty array. An empty input to ConvertSamplesToStereo should likewise give an empty array rather than throw. These are the cases where an off-by-one in the pair loop would show.

The panning check covers one mixed case and silence. By the rule in the existing comment, the right share right/(left+right), the other points follow directly. (0.6, 0) gives 0, the hard-left end. (0, 0.6) gives 1, the hard-right end. (0.3, 0.3) gives 0.5, the same centre as silence. Swapping the existing pair to (0.6, 0.2) gives 0.2/0.8 = 0.25, the mirror of the 0.75 already checked. Today only 0.75 and the silent 0.5 are pinned. With these cases a sign flip or a left/right swap in the helper would be caught, which the single asymmetric case already catches on its own.

I considered putting all of this into one new test method. But each addition belongs with the existing checks it extends. Decoding stays with decoding, AudioFile with AudioFile, and the helpers with the helpers. Keeping them in place reuses the files and arrays each test already builds, such as left, stereo and mono. It also keeps the tone files to one new name, dec-mono44k.wav.

I leave the filters alone. They are not about channel layout, and the existing low-pass and band-pass checks cover what they claim. The header comment lists what the file covers and mentions only two-file AudioFile handling. I amend it to name one-channel output and single-file AudioFile handling, so that it stays true. No existing assertion changes or loosens. Every call uses a method the file already calls in the same shape, with the same argument order.

On tolerances, the sine comparisons keep three decimal places like their neighbours, and the RMS keeps two. The duplication and round-trip checks are exact, because they compare copies of the same value rather than a computed expectation.

@@ -1,7 +1,8 @@
 /*
- * Checks the audio layer against short generated tone files. It covers WaveUtil decoding and
- * resampling, a ModelPlayer's first processing block, AudioFFTAnalysis spectrum analysis and
- * resynthesis, two-file AudioFile handling, and WaveUtil's filters and channel helpers. The
+ * Checks the audio layer against short generated tone files. It covers WaveUtil decoding,
+ * resampling and one-channel output, a ModelPlayer's first processing block, AudioFFTAnalysis
+ * spectrum analysis and resynthesis, one- and two-file AudioFile handling, and WaveUtil's filters
+ * and channel helpers, including their edge cases. The
  * expected values come from the sine formula or from RMS levels, with tolerances given as decimal
  * places. Stereo data is interleaved, so frame n is at index 2n for the left channel and 2n + 1
  * for the right.
@@ -38,6 +39,25 @@
             // Mono input is copied to both channels, so the left and right samples of frame 500
             // must be identical.
             Assert.Equal(resampled[1000], resampled[1001]);
+            // Asking for one channel from the 48 kHz mono file gives about 44100 floats, one per
+            // frame, at the same level as the stereo version.
+            float[] resampledMono = WaveUtil.GetAudioFileSamples(mono, 44100, 1, 0, 0);
+            Assert.InRange(resampledMono.Length, 44100 - 2, 44100 + 2);
+            Assert.Equal(0.5f / (float)Math.Sqrt(2), TestEnv.Rms(resampledMono, 500, 40000), 2);
+
+            // Without resampling, mono input still fills both channels, and each channel equals
+            // the sine at that frame.
+            string mono44 = TestEnv.Tone("dec-mono44k.wav", 1, 44100, 0.5f, 440);
+            float[] widened = WaveUtil.GetAudioFileSamples(mono44, 44100, 2, 0, 0);
+            Assert.InRange(widened.Length, 2 * 44100, 2 * 44100 + 2);
+            float expected100 = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * 100 / 44100);
+            Assert.Equal(expected100, widened[200], 3);
+            Assert.Equal(widened[200], widened[201]);
+            // One channel from a one-channel file at its own rate is the samples as they are,
+            // one float per frame, so frame 100 sits at index 100.
+            float[] single = WaveUtil.GetAudioFileSamples(mono44, 44100, 1, 0, 0);
+            Assert.InRange(single.Length, 44100, 44100 + 1);
+            Assert.Equal(expected100, single[100], 3);
 
             // Of three channels the first two are kept, at the file's rate or resampled.
             string three = TestEnv.Tone("dec-3ch.wav", 1, 44100, 0.5f, 440, 880, 220);
@@ -49,6 +69,9 @@
             // Asking for 48000 Hz mono from the 44100 Hz three-channel file gives about one second
             // of one channel, which is 48000 floats.
             Assert.InRange(WaveUtil.GetAudioFileSamples(three, 48000, 1, 0, 0).Length, 48000 - 4, 48000 + 4);
+            // The stereo file asked for as one channel at its own rate is one float per frame,
+            // with the same one-frame allowance as the stereo decode.
+            Assert.InRange(WaveUtil.GetAudioFileSamples(stereo, 44100, 1, 0, 0).Length, 44100, 44100 + 1);
 
             // A path that does not exist gives null, not an exception.
             Assert.Null(WaveUtil.GetAudioFileSamples(Path.Combine(TestEnv.Dir, "missing.wav"), 44100, 2, 0, 0));
@@ -176,6 +199,20 @@
             // makes mix[60000] = (L + L)/2 = L. The right channel of the mix is then (0.9 + L)/2.
             Assert.Equal((0.9f + mix[2 * 30000]) / 2, mix[2 * 30000 + 1], 3);
 
+            // A single mono file is copied to both channels of its stereo data, and its left
+            // channel is the same tone as the left channel of the two-file object.
+            var alone = new AudioFile(left);
+            float[] aloneStereo = alone.GetStereoData();
+            Assert.InRange(aloneStereo.Length, 2 * 44100, 2 * 44100 + 2);
+            for (int n = 0; n < 44100; n += 4409)
+                Assert.Equal(aloneStereo[2 * n], aloneStereo[2 * n + 1]);
+            Assert.Equal(stereo[100], aloneStereo[100], 3);
+            // Mixing the single file with itself averages identical channels, so left and right
+            // of the mix stay identical too.
+            float[] selfMix = AudioFile.Mix(new List<AudioFile> { alone, alone });
+            for (int n = 0; n < 44100; n += 4409)
+                Assert.Equal(selfMix[2 * n], selfMix[2 * n + 1]);
+
             // The read starts 10 frames before the end. Entry 5 still lies inside the file, while
             // entry 20 lies past the last frame and reads as 0.
             float[] mono = file.GetMonoData(44100 - 10, 0, 1);
@@ -223,10 +260,25 @@
             // Each pair is averaged, (0.2 + 0.6)/2 = 0.4 and (0.5 + 0.5)/2 = 0.5, and the odd
             // trailing 0.9 produces no output.
             Assert.Equal(new[] { 0.4f, 0.5f }, WaveUtil.ConvertSamplesToMono(new[] { 0.2f, 0.6f, 0.5f, 0.5f, 0.9f }));
+            // Widening and then narrowing gives the original samples back exactly, since each
+            // pair holds the same value twice.
+            float[] original = { 0.2f, -0.6f, 0.9f };
+            Assert.Equal(original, WaveUtil.ConvertSamplesToMono(WaveUtil.ConvertSamplesToStereo(original)));
+            // A lone sample has no partner and an empty array has no pairs, so both give an
+            // empty result.
+            Assert.Empty(WaveUtil.ConvertSamplesToMono(new[] { 0.9f }));
+            Assert.Empty(WaveUtil.ConvertSamplesToStereo(new float[0]));
             // For left 0.2 and right 0.6 the panning is 0.75, the right share 0.6/(0.2 + 0.6).
             Assert.Equal(0.75, WaveUtil.GetPanningFromSamples(0.2f, 0.6f), 5);
             // Two silent samples give the centre value 0.5.
             Assert.Equal(0.5, WaveUtil.GetPanningFromSamples(0, 0));
+            // Swapping the channels mirrors the result, 0.2/(0.6 + 0.2) = 0.25.
+            Assert.Equal(0.25, WaveUtil.GetPanningFromSamples(0.6f, 0.2f), 5);
+            // Sound only on the left gives 0 and sound only on the right gives 1, the two ends
+            // of the range. Equal non-zero levels give the same centre value as silence.
+            Assert.Equal(0.0, WaveUtil.GetPanningFromSamples(0.6f, 0), 5);
+            Assert.Equal(1.0, WaveUtil.GetPanningFromSamples(0, 0.6f), 5);
+            Assert.Equal(0.5, WaveUtil.GetPanningFromSamples(0.3f, 0.3f), 5);
         }
     }
 }
